Distance and spring values reach the native joint descriptor exactly as typed. A negative distance, a negative spring value, or a minimum above the maximum while both are enforced all produce a descriptor the physics side cannot accept. The values sent to the engine should always be valid, while the edited values stay as entered.

Today ManagedToNative copies m_fMaxDistance, m_fMinDistance, m_fSpringCoefficient and m_fSpringDamper straight to offsets 116, 120, 124 and 128. The property descriptions promise ranges: 0 to maxDistance for the minimum, minDistance to inf for the maximum, and 0 to inf for both spring values. The setters do not enforce these ranges, and nothing else does. A descriptor with a negative distance, or with a minimum above the maximum while both limits are enforced, is one the engine will probably reject as invalid. The joint then likely fails to be created, and the editor gives no clear reason.

I clamp at the point where values cross into native memory, not in the setters. The property grid edits MinDistance and MaxDistance one at a time. Clamping in a setter would cut a value the user is still in the middle of changing, for example raising the minimum before raising the maximum. The serialization constructor and SetToDefault also assign the fields directly, so setter clamping would not cover every path anyway. Keeping the stored values as entered also leaves the seven serialized keys and their meaning untouched.

The rules are these. Both distances and both spring values are clamped to at least zero with Math.Max. Only when both m_bMinDistanceEnabled and m_bMaxDistanceEnabled are set is the minimum lowered to the maximum. If only one limit is enforced, the other value is ignored by the joint, so forcing an order between them would needlessly change it. The flag handling stays exactly as it is. The comment above the setters says values are written to the descriptor unchanged, which becomes false, so it needs mending, and so does the ManagedToNative summary. Reading a descriptor back through NativeToManaged now returns the clamped numbers. A test should cover a reversed pair with both limits enabled, the same pair with only the minimum enabled, and a negative damper.

Take min 5 and max 3 with both enabled. Today 5 is written at 120 and 3 at 116. Afterwards 3 is written at both. With min 5, max 3 and only the minimum enabled, 5 and 3 are still written as they are. A damper of -0.5 is written as -0.5 today and as 0 afterwards. Flags for min and max enabled, not springy, remain 3.

@@ -58,8 +58,8 @@
 
 		/// <summary>
 		/// The setters do not clamp to the ranges given in the descriptions, and they do not keep
-		/// min below max; values are stored as given and written to the native descriptor
-		/// unchanged.
+		/// min below max; values are stored as given. ManagedToNative clamps only the copy that it
+		/// writes to the native descriptor.
 		/// </summary>
 		[PropertyOrder(3), Description("The minimum rest length of the rope or rod between the two anchor points. Range: 0 to maxDistance.")]
 		public float MinDistance
@@ -165,15 +165,23 @@
 		}
 
 		/// <summary>
-		/// Mirrors NativeToManaged at the same offsets. The flag int is cleared first so that bits
-		/// left in the descriptor do not survive. Min then assigns 2 instead of OR-ing it in, which
-		/// works only because it runs right after the clear and before the other two bits are
-		/// OR-ed. Example: min and max enabled, not springy, gives 2|1 = 3.
+		/// Mirrors NativeToManaged at the same offsets. Distances and spring values are clamped to
+		/// zero or more, and when both limits are enforced min is lowered to max, so the descriptor
+		/// stays valid; the managed fields keep their values. The flag int is cleared first so that
+		/// bits left in the descriptor do not survive. Min then assigns 2 instead of OR-ing it in,
+		/// which works only because it runs right after the clear and before the other two bits
+		/// are OR-ed. Example: min and max enabled, not springy, gives 2|1 = 3.
 		/// </summary>
 		protected unsafe override void ManagedToNative(NxJointDesc* nativeDesc)
 		{
-			*((float*)((byte*)nativeDesc + 116)) = m_fMaxDistance;
-			*((float*)((byte*)nativeDesc + 120)) = m_fMinDistance;
+			// clamp to the documented ranges so the native descriptor is valid
+			float fMaxDistance = Math.Max(m_fMaxDistance, 0.0f);
+			float fMinDistance = Math.Max(m_fMinDistance, 0.0f);
+			if (m_bMinDistanceEnabled && m_bMaxDistanceEnabled && fMinDistance > fMaxDistance)
+				fMinDistance = fMaxDistance;
+
+			*((float*)((byte*)nativeDesc + 116)) = fMaxDistance;
+			*((float*)((byte*)nativeDesc + 120)) = fMinDistance;
 			// reset flags to zero
 			*((int*)((byte*)nativeDesc + 136)) = 0;
 			// enable flags if neccessary
@@ -184,8 +192,8 @@
 			if (m_bSpringy)
 				*((int*)((byte*)nativeDesc + 136)) = *((int*)((byte*)nativeDesc + 136)) | 4;
 
-			*((float*)((byte*)nativeDesc + 124)) = m_fSpringCoefficient;
-			*((float*)((byte*)nativeDesc + 128)) = m_fSpringDamper;
+			*((float*)((byte*)nativeDesc + 124)) = Math.Max(m_fSpringCoefficient, 0.0f);
+			*((float*)((byte*)nativeDesc + 128)) = Math.Max(m_fSpringDamper, 0.0f);
 		}
 
 		protected float m_fMaxDistance;
